On the Athena setup screen, the workgroup list and the chosen workgroup do not follow the region or the account. After a region change the old region's workgroup stays in the data source, and its list can still be offered if the reload fails. If the workgroups never load, the row just opens an empty popup with no way to try again.

Opening the row should fetch a missing list. A different region should clear the workgroup, bringing it back only if the new region has one of the same name. Answers to superseded catalog or workgroup requests should be ignored.

The workgroup part of this screen rests on two fields, the chosen name in _workgroup and the list in _workgroups. The list is assigned in exactly one spot, the success callback of LoadWorkgroups, and LoadWorkgroups is called from the success callback of GetDatabases. Nothing in the region handler touches either field, so both can describe a region the user has already left.

The region handler stores the new code in _region and writes it through AthenaProviderModel.SetRegion, then goes on to re-verify the account or update the picker. The workgroup stays in the data source. Workgroups belong to a region, so a name picked under one region may mean nothing under the next, and the screen gives no sign that the pair no longer fits.

The list has the opposite trouble as well. If the catalog request fails, its error callback only hides the overlay and shows an alert, so the workgroup request never starts. If the workgroup request itself fails, the list keeps whatever it had before. ShowWorkgroupList then either builds an empty popup from null or offers names fetched for an earlier region or account. The row has no route back to a request of its own.

Take a data source with region "us-east-1" and workgroup "etl", and a user who picks "eu-west-1". At present the region becomes "eu-west-1" while "etl" stays stored, whatever the new region contains. With the new behaviour the stored workgroup becomes null at once and "etl" is remembered on the side. If the list for "eu-west-1" holds "primary" and "etl", "etl" is selected again; if it holds only "primary", the workgroup stays unset until the user chooses.

I considered keeping the old name in place and clearing it only once the new list proves it absent. That leaves a window: when the reload fails or is cancelled, the user could still press Done with a mismatched pair. Clearing first and restoring on evidence closes that window. Simply clearing without restoring is shorter, but it punishes the common case where the same name, such as "primary", exists in both regions.

The remembered name survives a list that lacks it. Going from "us-east-1" to "eu-west-1" and back therefore brings "etl" back when the first region's list arrives again. It is forgotten in two cases: when it has been restored, and when the user picks a workgroup by hand, because an explicit choice has to win over a recollection. A later region change remembers whichever non-empty workgroup is chosen at that moment.

Picking the region that is already selected must not count as a change. ChangeRegion compares before assigning, still writes the region as it does now, and returns early when the codes match. The handler then carries on with the same branch on IsAuthorizationInfoReady, so the re-verification on such a pick stays. Only a different code drops the list and the workgroup.

For the missing list, the natural place to act is the row itself. ShowWorkgroupList requests the workgroups when the list is null and both region and account are present, and otherwise opens the popup directly. LoadWorkgroups takes the cell that asked for the list, so the popup opens when the answer arrives; the call chained after the catalogs passes null and opens nothing. The callback goes to the popup method rather than back to ShowWorkgroupList, so even a null result cannot start a loop of requests. A list that loads but is empty still opens an empty popup, since that is a true answer.

GetDatabases also sets the list to null before it starts. CredentialsRecieved calls it when credentials come in, so names fetched for a previous account are not offered while the new catalogs load or after they fail. The chosen workgroup is left alone there: a changed account in the same region is weaker evidence against the name than a changed region, and editing an existing data source should not lose its setting merely because the list is being loaded.

There is also the matter of late answers. Cancelling goes through task.Cancel(), and I am not certain that a cancelled task never calls back. If it does, an answer for the old region could fill the list after the user has moved on. A counter that rises with each catalog or workgroup request, and with each real region change, lets every callback compare the number it started with against the current one. A superseded callback returns before HideProgress, so it cannot take away the overlay that belongs to a newer request, and it raises no alert either.

I prefer a number to holding on to the task objects. The present code only ever needs them inside the cancel lambda, and keeping them in fields would still not answer whether a callback can arrive after cancellation. A late answer with no newer request behind it keeps being accepted, much as today, which is harmless because it still matches the current region and account.

Two points still need checking in the surrounding code. SetWorkGroup will now receive null, which should read back as no workgroup; _workgroup starts from whatever the model returns and is probably null for a fresh data source, but the setter's side deserves a look. The other is the order in which a restored name refreshes the grid before the popup opens on the same cell: UpdateGrid probably keeps the cell usable, and a quick manual run should confirm it.

The error alerts and the progress texts stay as they are, and so does the order in which the catalogs are handed over before the workgroups are requested. The constructor is untouched, so the Athena UI class and the data source explorer, which both create this controller with a context id, a data source, the editing flag and a completion block, need no change. The comments that describe an empty popup, a list that keeps its previous value, and workgroups that never load after a catalog failure all stop being true and have to be reworded.

Tests should pin down the region cases first: a different region clears the stored workgroup, a matching name in the new list restores it, a missing one leaves it unset, and re-picking the same region changes neither. Next come the loading cases: a failed catalog request followed by opening the row issues a workgroup request and then shows its results, and a failed workgroup request can be retried the same way. Finally, an answer to a request started before a region change must leave the list, the catalogs and the overlay alone.

@@ -1,7 +1,10 @@
 /*
  * Drives the Athena setup screen on top of the shared SQL data source controller. The credentials
  * picker stays off until a region is chosen. Once an account arrives, GetDatabases loads the data
- * catalogs, and only after that succeeds does LoadWorkgroups fill the workgroup list. Region,
+ * catalogs, and once that succeeds LoadWorkgroups fills the workgroup list. If the list is still
+ * missing when the workgroup row is opened, it is requested at that point. A different region drops
+ * the list and the chosen workgroup, which is selected again only if the new region has one of the
+ * same name. Answers to requests that have been superseded are ignored. Region,
  * workgroup, catalog and query result location are written straight into the data source through
  * AthenaProviderModel as the user picks them. Done hands the chosen account to the next database
  * screen.
@@ -23,10 +26,20 @@
         private string _region;
         private string _workgroup;
         /// <summary>
-        /// Workgroup metadata items filled by LoadWorkgroups. This stays null until that request
-        /// succeeds, and until then the workgroup popup opens empty.
+        /// Workgroup metadata items filled by LoadWorkgroups. Null means that no list is known for
+        /// the current region and account, and opening the workgroup row then requests one.
         /// </summary>
         private CPList _workgroups;
+        /// <summary>
+        /// Name of the workgroup that was dropped by a region change. It is selected again when a
+        /// loaded list contains it, and forgotten when the user picks a workgroup by hand.
+        /// </summary>
+        private string _workgroupToRestore;
+        /// <summary>
+        /// Number of the latest catalog or workgroup request. It also rises when the region
+        /// changes, so a callback holding an older number knows that its answer is out of date.
+        /// </summary>
+        private int _metadataRequest;
 
         public RPAthenaDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted)
             : base(contextId, dataSource, isEditing, onCompleted)
@@ -130,8 +143,7 @@
                 var displayName = RPAWSCommons.GetRegionDisplayName(region);
                 popupItems.Add(new CPPopupListItem(ContextId, null, 0, displayName, region == _region, region, new CancellableObjectBlock(o =>
                 {
-                    _region = (string)o;
-                    AthenaProviderModel.SetRegion(_dataSource, _region);
+                    ChangeRegion((string)o);
                     // If an account is already chosen, a new region forces the account to be
                     // re-verified and the catalogs to be reloaded. If not, as with a first region
                     // pick before any sign-in, only the picker's enabled state is updated.
@@ -150,13 +162,95 @@
             cell.ShowCellPopup(popupItems);
         }
 
+        /// <summary>
+        /// Stores the picked region. When it differs from the current one, everything known about
+        /// workgroups belongs to the old region, so the list and the chosen workgroup are dropped.
+        /// </summary>
+        private void ChangeRegion(string region)
+        {
+            var isNewRegion = region != _region;
+            _region = region;
+            AthenaProviderModel.SetRegion(_dataSource, _region);
+            if (!isNewRegion)
+            {
+                return;
+            }
+
+            _workgroups = null;
+            _metadataRequest++;
+            if (!CPStringUtility.IsNullOrEmpty(_workgroup))
+            {
+                // The name is cleared right away rather than after the reload, so that a failed or
+                // cancelled reload cannot leave the old workgroup paired with the new region.
+                _workgroupToRestore = _workgroup;
+                SelectWorkgroup(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the workgroup to the data source and refreshes the rows. Null clears it.
+        /// </summary>
+        private void SelectWorkgroup(string workgroup)
+        {
+            _workgroup = workgroup;
+            AthenaProviderModel.SetWorkGroup(_dataSource, _workgroup);
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// Selects the workgroup dropped by a region change if the loaded list has one of the same
+        /// name. Otherwise the name is kept, in case the user goes back to the earlier region.
+        /// </summary>
+        private void RestoreWorkgroup()
+        {
+            if (_workgroupToRestore == null || !HasWorkgroup(_workgroupToRestore))
+            {
+                return;
+            }
+
+            var workgroup = _workgroupToRestore;
+            _workgroupToRestore = null;
+            SelectWorkgroup(workgroup);
+        }
+
+        private bool HasWorkgroup(string name)
+        {
+            if (_workgroups != null)
+            {
+                for (var i = 0; i < _workgroups.Count; i++)
+                {
+                    if (((MetadataItem)_workgroups[i]).DisplayName == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void SetupRegion(RPEditorSettingsInfo info)
         {
             info.DisplayString = _region != null ? RPAWSCommons.GetRegionDisplayName(_region) : "";
             info.IsRequired = true;
         }
 
+        /// <summary>
+        /// Opens the workgroup popup. A missing list is requested first, which also gives the user
+        /// a way to try again after a failed or cancelled request.
+        /// </summary>
         private void ShowWorkgroupList(RPEditorSettingsBaseCell cell)
+        {
+            if (_workgroups == null && IsAuthorizationInfoReady())
+            {
+                LoadWorkgroups(cell);
+                return;
+            }
+
+            ShowWorkgroupPopup(cell);
+        }
+
+        private void ShowWorkgroupPopup(RPEditorSettingsBaseCell cell)
         {
             var popupItems = new CPList();
             if (_workgroups != null)
@@ -168,9 +262,9 @@
                     // data source keeps the name of the chosen workgroup.
                     popupItems.Add(new CPPopupListItem(ContextId, null, 0, item.DisplayName, item.DisplayName == _workgroup, item.DisplayName, new CancellableObjectBlock(o =>
                     {
-                        _workgroup = (string)o;
-                        AthenaProviderModel.SetWorkGroup(_dataSource, _workgroup);
-                        UpdateGrid();
+                        // An explicit choice wins over the name remembered from another region.
+                        _workgroupToRestore = null;
+                        SelectWorkgroup((string)o);
                         return true;
                     })));
                 }
@@ -218,18 +312,39 @@
             return !(CPStringUtility.IsNullOrEmpty(_region) || _account == null);
         }
 
-        private void LoadWorkgroups()
-        {
-            // Workgroups are requested with the current account. Both callbacks hide the progress
-            // overlay first. On error an alert is shown and _workgroups keeps its previous value.
+        /// <summary>
+        /// Requests the workgroups for the current region and account. When a cell is given, the
+        /// workgroup popup is opened on it once the list has arrived; null only fills the list.
+        /// </summary>
+        private void LoadWorkgroups(RPEditorSettingsBaseCell cell)
+        {
+            // A callback whose request has been superseded returns at once, leaving the progress
+            // overlay to the newer request. On error an alert is shown and _workgroups is not
+            // assigned, so a missing list is requested again the next time the row is opened.
+            var request = ++_metadataRequest;
             var task = MetadataClient.GetAdditionalMetadata(_dataSource, EngineConstants.AthenaWorkgroups, _account,
               m =>
               {
+                  if (request != _metadataRequest)
+                  {
+                      return;
+                  }
+
                   HideProgress();
                   _workgroups = (CPList)m;
+                  RestoreWorkgroup();
+                  if (cell != null)
+                  {
+                      ShowWorkgroupPopup(cell);
+                  }
               },
               e =>
               {
+                  if (request != _metadataRequest)
+                  {
+                      return;
+                  }
+
                   HideProgress();
                   CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), RPUIUtility.GetErrorMessage(ContextId, e), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
               });
@@ -252,17 +367,31 @@
 
         protected override void GetDatabases()
         {
+            // The account may have changed, so a list fetched earlier is not offered any more. The
+            // chosen workgroup stays; only a different region clears it.
+            _workgroups = null;
+            var request = ++_metadataRequest;
             var task = MetadataClient.GetAdditionalMetadata(_dataSource, EngineConstants.AthenaDataCatalogs, _account,
               dts =>
               {
+                  if (request != _metadataRequest)
+                  {
+                      return;
+                  }
+
                   HideProgress();
                   // Catalogs are handed to the base list before the workgroup request is chained.
-                  // If the catalog request fails, workgroups are never loaded.
+                  // If the catalog request fails, workgroups are requested when their row is opened.
                   SetDatabases((CPList)dts);
-                  LoadWorkgroups();
+                  LoadWorkgroups(null);
               },
               e =>
               {
+                  if (request != _metadataRequest)
+                  {
+                      return;
+                  }
+
                   HideProgress();
                   CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), RPUIUtility.GetErrorMessage(ContextId, e), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
               });
